In the group 4 test dialog, values the user never saves still end up in the caller's test. Pressing Measure writes the controls into it, and so does a Save whose terminal pair is refused. If the user then closes the dialog without a successful Save, the test keeps the trial integration, terminals, offset, limits and compensation. A trial measurement can therefore silently alter a test program. After closing, the test should hold the sections it had when the dialog opened, or those of the last Save whose terminals were accepted. Measuring itself should keep using the values entered.

The dialog works directly on the instance its caller passes in. GetInitialTest overwrites the sections of _test one after another and only then returns the error flag, and its own comment says that a refused terminal pair still leaves the new integration, offset, limit and compensation there. Both buttons go through that method. Measure needs it because its lambda runs MeasureService.GT4 on _test, so a plain trial measurement rewrites the caller's object just as a Save does.

Nothing undoes this when the dialog goes away. The form is constructed in three places in the test program dialog, each passing a test object of its own, and probably at least the one for an existing entry keeps using that object afterwards. A user who opens a test, tries another setting with Measure and then backs out has no reason to expect the test to change, yet it has.

Take a test whose user offset is 0. The user types 5, presses Measure, looks at the value and closes the dialog without saving. Today _test.UserOffset holds the section with 5 after closing. With the new lines, Load remembers the section with 0, Measure still puts the one with 5 into _test so the measurement uses it, and closing puts the section with 0 back. If the user presses Save instead and the terminals are accepted, the section with 5 becomes the remembered one and closing leaves it in place.

The obvious smaller remedy is to read the controls into locals in GetInitialTest and assign them only when the terminal pair is accepted. That covers the refused pair but not Measure, where the pair is fine and the values are still only a trial. Measuring on a separate test object would cover it, but I would need a concrete ITest implementation to create, and this form knows only the interface. Restoring right after the Measure call returns is tempting too, but it is only correct if the base form finishes the measurement before returning, which I would have to check. Restoring at close covers both routes with one rule and leaves the way values reach MeasureService alone.

So KeepSections reads the five sections into locals and stores an action that writes them back. Load calls it before filling the controls. Save gets GetTestToSave, which runs GetInitialTest and calls KeepSections again only when the flag is false. Measure keeps receiving GetInitialTest, so its values never become the remembered ones. If the dialog stays open after a Save, a later Measure followed by closing goes back to the saved sections, not to the ones from opening.

For the closing side I override OnFormClosed instead of hooking the Cancel button, because the title bar and the keyboard can close the dialog as well, and a closing that gets cancelled never reaches that method. The restore runs before base.OnFormClosed, so any FormClosed subscriber already sees the final state. If Save itself closes the form, the remembered sections are already the accepted ones and writing them back changes nothing. The override needs the System.Windows.Forms import for FormClosedEventArgs.

Calling KeepSections from Load and not from the constructor keeps the existing behaviour for a null test: the constructor comment says the Load handler is what throws, and that stays true. It also means the action is null until Load has run, so the close handler uses a null-conditional call. A refused pair still sits in _test while the dialog is open, and I extend the comment in GetInitialTest to say it lasts only until closing or a later write.

Two limits are worth stating. The remembered sections are references, not copies, so this relies on the controls returning new section objects and not altering the ones they were initialised with; that is probably so, but it has to be checked in the user controls. Also, accepted here means that GetInitialTest returned false. If the base form gives up later, for instance while building an output, the values stay in the test as they do today. And if Measure runs in the background, closing the dialog halfway could restore the sections under it, so that too deserves a look.

A test should open the dialog on a test with known sections, run the Measure path with other entries, close, and check that all five properties are the original instances. The same check belongs to a Save with a refused terminal pair. A third case should accept a Save, measure again with different entries, close, and expect the saved sections. The last should confirm that MeasureService.GT4 still receives the values entered, not the remembered ones.

@@ -1,15 +1,16 @@
 /*
  * Edits a group-4 test made of integration, one high/low terminal pair, an offset, min/max limits
  * and compensation. Load fills the five controls from the caller's test object. Save and Measure
- * both hand GetInitialTest to the base form, which writes the controls back into that object. They
- * also hand over lambdas that build the outputs or run the measurement on it. The measurement
- * callback passes its value to the limit control.
+ * both write the controls back into that object through GetInitialTest. They also hand the base form
+ * lambdas that build the outputs or run the measurement on it. The measurement callback passes its
+ * value to the limit control. Closing the dialog drops whatever no accepted Save has confirmed.
  */
 using Model.Enums;
 using Model.TestType.Interface;
 using Service.Tester;
 using Service.TestOuput;
 using System;
+using System.Windows.Forms;
 
 namespace BranoRex.TestType
 {
@@ -25,6 +26,10 @@
         /// </summary>
         private ITest<IIntegration, IParameter, ITerminalHighAndLow, ILimitMinMax, IUserOffset, ICompensationAny> _test;
         private readonly string _strSelectedTab;
+        /// <summary>
+        /// Puts back the sections _test had at Load or at the last accepted Save. Null until Load.
+        /// </summary>
+        private Action _restoreSections;
 
         public frmTest4(string SelectedTab, EnumTestType testType, ITest<IIntegration, IParameter, ITerminalHighAndLow, ILimitMinMax, IUserOffset, ICompensationAny> test)
         {
@@ -38,6 +43,7 @@
 
         private void frmTest4_Load(object sender, EventArgs e)
         {
+            KeepSections();
             integrationUserControl.Initialize_IIntegration(_test.Integration);
             terminalHighAndLowUserControl.Initialize_ITerminal(_test.Terminals, TerminalWindings);
             userOffsetUserControl.Initialize_UserOffset(_test.UserOffset);
@@ -51,7 +57,8 @@
         private bool GetInitialTest()
         {
             // Every section is overwritten before the flag is returned, so a refused terminal pair
-            // still leaves the new integration, offset, limit and compensation in _test.
+            // still leaves the new integration, offset, limit and compensation in _test. They stay
+            // there until the next write or until OnFormClosed restores the kept sections.
             _test.Integration = integrationUserControl.GetIIntegration();
             // The pair is stored even when this call sets the error flag.
             _test.Terminals = terminalHighAndLowUserControl.GetTerminalHighAndLow(out bool isError, _testType);
@@ -62,9 +69,40 @@
             return isError;
         }
 
+        /// <summary>
+        /// Remembers the present sections of _test as the ones that closing the dialog puts back.
+        /// </summary>
+        private void KeepSections()
+        {
+            var integration = _test.Integration;
+            var terminals = _test.Terminals;
+            var userOffset = _test.UserOffset;
+            var limit = _test.Limit;
+            var compensation = _test.Compensation;
+            _restoreSections = () =>
+            {
+                _test.Integration = integration;
+                _test.Terminals = terminals;
+                _test.UserOffset = userOffset;
+                _test.Limit = limit;
+                _test.Compensation = compensation;
+            };
+        }
+
+        /// <summary>
+        /// Runs GetInitialTest for Save and keeps the new sections when the terminals are accepted.
+        /// </summary>
+        private bool GetTestToSave()
+        {
+            bool isError = GetInitialTest();
+            if (!isError)
+                KeepSections();
+            return isError;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            Save(_strSelectedTab, GetInitialTest, () => TestTakenOutput.GT4(_testType, _test), () => TestTakenOutput.GT4Audit(_testType, _test),
+            Save(_strSelectedTab, GetTestToSave, () => TestTakenOutput.GT4(_testType, _test), () => TestTakenOutput.GT4Audit(_testType, _test),
                 () => TestTakenOutput.GT4Diagnostic(_testType, _test));
         }
 
@@ -74,5 +112,12 @@
             // sends it, with the test type, to the limit control.
             Measure(GetInitialTest, () => MeasureService.GT4(_testType, _test), value => limitMinMaxUserControl.SetMeasureValues(value, _testType));
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Restored first, so that FormClosed subscribers already see the final sections.
+            _restoreSections?.Invoke();
+            base.OnFormClosed(e);
+        }
     }
 }
